In the address entity, the same facts are written down more than once. Every reference to another entity spells its key column twice in its mapping, once as the column and once as the foreign key. The address line is also one long concatenation that repeats its comma separator after each of five parts and mixes in the municipality formatting. A slip in one copy is easy to make and hard to spot. Please state each of these facts once and make the address line readable part by part. Mapped column names, property names and the resulting text must stay exactly as they are.

The five BelongsTo attributes on Pessoa, EnderecoTipo, Bairro, Municipio and Pais each carry the same string in Name and in ForeignKey. For Bairro that is "cBairro" both times, for Pais "cPais" both times, and the other three follow the same pattern. Nothing ties the two copies together, so a rename that touches only one of them still compiles and leaves a mapping that disagrees with itself. That is the first repetition I want gone.

The second is in DefaultText. Its getter is a single return that glues Descricao, Numero, Complemento, the Bairro name, Cep and the municipality together with plus signs. The literal ", " appears five times, and the last piece has its own rule: name, then " - ", then Sigla. To compare this with the expressions that list the same values in DefaultTextExpressions, I have to pick the values out from between separators.

For the mapping, I give each key column a private constant and use it for both Name and ForeignKey. Attribute arguments must be compile-time constants, and a const string qualifies, so the attributes receive the same values as today. The constants stay private because they only serve this class; making them public would offer other code a new thing to depend on for no present benefit. I leave Header, Description, IsNullable and Lazy alone, including the Lazy = false on Pais, since none of them repeats the key.

I do consider dropping ForeignKey and letting it default to Name. That would be shorter, but it relies on what the framework does when ForeignKey is absent, which would have to be checked first. Keeping both arguments and feeding them from one constant removes the double spelling without asking that question. The column names of the plain Column attributes appear once each, so constants for them would add indirection and remove nothing.

For the text, string.Join fits what the getter already does: a fixed list of parts with one separator between neighbours, null treated as empty. The comma is then written once, and each part sits on its own line in the order the expressions use. The municipality pair does not follow the comma rule, so I move it into a small private static method that takes the MunicipioVO and returns name, dash and Sigla. The getter then reads as six parts, the last of which is already formatted.

It is tempting to go further and have DefaultText evaluate DefaultTextExpressions, so that the seven values exist in one list only. I decide against it. Those lambdas use plain chains such as entityInstance.Bairro.Nome, which fail on a missing Bairro, whereas the text must leave an empty slot there. Evaluating expression trees for a display string would also be heavier, and the list says nothing about the " - " before Sigla. Two lists that are easy to compare by eye are the better trade.

Take an address with Descricao "Rua A", Numero "10", no Complemento, no Bairro, Cep "01000-000" and a Municipio of São Paulo with Sigla SP. The present concatenation gives "Rua A, 10, , , 01000-000, São Paulo - SP". Under the join, the parts are "Rua A", "10", null, null, "01000-000" and "São Paulo - SP"; the two nulls become empty text and the result is the same string. If everything is null, both forms give five comma separators followed by " - ", because the municipality method still returns the dash when its argument is null.

One detail of string.Join deserves care. With only string arguments the compiler picks the string array overload, which handles a null first element like any other. The object array overload on .NET Framework returns an empty string when the first element is null, which would change the text for an address without Descricao. Descricao, Numero, Complemento and Cep are declared as strings and the municipality method returns one; the Bairro name is probably a string as well, and that is the one type to confirm.

The comments need a small follow-up. The note in DefaultText credits string concatenation for turning nulls into empty text, so it has to speak of string.Join; its example stays right. The note above the expressions contrasts the plain chains with DefaultText, but the null-tolerant Municipio reads now live in the new method, so it names that too. Callers build queries from members such as Bairro.Nome and Distrito and assign Complemento directly; no property changes name, type or accessibility, so they keep compiling.

A test should pin the exact text for a full address, for one without Complemento and Bairro, for one without Municipio, and for one where Descricao is null, since that last case guards the overload choice. For the mapping, a check by reflection that Name and ForeignKey on the five references still equal cPessoa, cEnderecoTipo, cBairro, cMunicipio and cPais is enough. DefaultTextExpressions needs nothing new, because its seven lambdas and their order are left alone.

@@ -17,15 +17,25 @@
   [Table(Name="TbCad_PessoaEndereco", Description="Tabela de Cadastro de Endereços de Pessoas")]
   public class PessoaEnderecoVO : PelnoDexEntity
   {
+    #region Constantes
+    // Key columns of the references below. Each one is both the mapped column and the foreign key,
+    // so the BelongsTo attributes take Name and ForeignKey from the same constant.
+    private const string PessoaColumn = "cPessoa";
+    private const string EnderecoTipoColumn = "cEnderecoTipo";
+    private const string BairroColumn = "cBairro";
+    private const string MunicipioColumn = "cMunicipio";
+    private const string PaisColumn = "cPais";
+    #endregion
+
     #region Propriedades
     [IncrementalKey]
     [Column(Name = "cEndereco", Header = "Código", Description = "Código do Endereço")]
     public virtual double? Id { get; protected set; }
 
-    [BelongsTo(Name = "cPessoa", ForeignKey = "cPessoa", Description = "Código da Pessoa")]
+    [BelongsTo(Name = PessoaColumn, ForeignKey = PessoaColumn, Description = "Código da Pessoa")]
     public virtual PessoaVO Pessoa { get; set; }
 
-    [BelongsTo(Name = "cEnderecoTipo", ForeignKey = "cEnderecoTipo", Header = "Código Tipo", Description = "Código do Tipo do Endereço", IsNullable=true, Lazy=true)]
+    [BelongsTo(Name = EnderecoTipoColumn, ForeignKey = EnderecoTipoColumn, Header = "Código Tipo", Description = "Código do Tipo do Endereço", IsNullable=true, Lazy=true)]
     public virtual PessoaEnderecoTipoVO EnderecoTipo { get; set; }
 
     [Column(Name = "CEP", Header = "CEP", Description = "CEP do Endereço", IsNullable = true, Length=9)]
@@ -40,16 +50,16 @@
     [Column(Name = "Complemento", Header = "Complemento", Description = "Complemento do Endereço", IsNullable=true, Length=60)]
     public virtual string Complemento { get; set; }
 
-    [BelongsTo(Name = "cBairro", Header = "Bairro", ForeignKey = "cBairro", Description = "Código do Bairro do Endereço", IsNullable = true, Lazy = true)]
+    [BelongsTo(Name = BairroColumn, Header = "Bairro", ForeignKey = BairroColumn, Description = "Código do Bairro do Endereço", IsNullable = true, Lazy = true)]
     public virtual BairroVO Bairro { get; set; }
 
-    [BelongsTo(Name = "cMunicipio", Header = "Município", ForeignKey = "cMunicipio", Description = "Código do Município do Endereço", IsNullable = true, Lazy = true)]
+    [BelongsTo(Name = MunicipioColumn, Header = "Município", ForeignKey = MunicipioColumn, Description = "Código do Município do Endereço", IsNullable = true, Lazy = true)]
     public virtual MunicipioVO Municipio { get; set; }
 
     /// <summary>
     /// Pais sets Lazy = false, while Bairro and Municipio above set Lazy = true.
     /// </summary>
-    [BelongsTo(Name = "cPais", Header = "País", ForeignKey = "cPais", Description = "Código do País do Endereço", IsNullable = true, Lazy = false)]
+    [BelongsTo(Name = PaisColumn, Header = "País", ForeignKey = PaisColumn, Description = "Código do País do Endereço", IsNullable = true, Lazy = false)]
     public virtual PaisVO Pais { get; set; }
 
     [Column(Name = "Distrito", Header = "Distrito", IsNullable = true)]
@@ -65,11 +75,29 @@
     #region Sobreescritas
     public override string DefaultText
     {
-      // String concatenation turns null parts into empty text, so the separators always remain.
+      // string.Join turns null parts into empty text, so the separators always remain.
       // For example, Descricao "Rua A", Numero "10", no Complemento or Bairro, Cep "01000-000" and
       // Municipio São Paulo/SP give "Rua A, 10, , , 01000-000, São Paulo - SP". With no Municipio,
       // the line ends in " - ".
-      get { return Descricao + ", " + Numero + ", " + Complemento + ", " + Bairro?.Nome + ", " + Cep + ", " + Municipio?.Nome + " - " + Municipio?.Sigla; }
+      get
+      {
+        return string.Join(", ",
+                           Descricao,
+                           Numero,
+                           Complemento,
+                           Bairro?.Nome,
+                           Cep,
+                           FormatMunicipio(Municipio));
+      }
+    }
+
+    /// <summary>
+    /// Formats the last part of DefaultText as "Nome - Sigla". The dash remains even when
+    /// municipio is null.
+    /// </summary>
+    private static string FormatMunicipio(MunicipioVO municipio)
+    {
+      return municipio?.Nome + " - " + municipio?.Sigla;
     }
 
     public override IEnumerable<System.Linq.Expressions.Expression<Func<object>>> DefaultTextExpressions
@@ -77,7 +105,7 @@
       get
       {
         // Expression-tree lambdas cannot contain ?., so Bairro.Nome and the Municipio members are
-        // written as plain member chains here, unlike in DefaultText.
+        // written as plain member chains here, unlike in DefaultText and FormatMunicipio.
         var entityInstance = this;
 
         return ExpressionList.New(() => entityInstance.Descricao,
